The loading screen gives each ad system its own full wait, so the longest time a player can be held there grows with the length of the system list. Let a scene optionally cap the whole wait, ending in the usual not-available toast. Without a cap, nothing should change.

Today the only time setting is LifeTime, and it applies to one system at a time. Update compares the time since showTime with it, and gives up only when CheckedADSystems has reached MaxADSystems or CommonDB.ExclusiveAd is set. With three systems and a LifeTime of 5, the toast comes at about 15 seconds, as the comment there says. Each further system adds another 5, and nobody setting up the screen can say that a player should never wait longer than a given time.

Lowering LifeTime is the obvious workaround, but it is a poor one: it takes loading time from every system, including the first, and the total still grows with the list. I prefer a separate public field, MaxTotalTime, next to LifeTime, where zero or less means no limit. It defaults to 0, so the GUILoadingAd that the example scene adds keeps its present timing. The total needs its own start time, because showTime also serves as the start of each single turn. Show therefore records openTime, again in unscaled time, so a zero time scale does not stop the cap either.

The cap has to enter both conditions. The outer one must fire even in the middle of a turn, and the inner one must choose the toast rather than another system. With three systems, LifeTime 5 and a cap of 8, the present lines give the toast at about 15 seconds. The new ones move to the second system at about 5 and show the toast at about 8, without trying the third. With the exclusive flag set and a cap of 3, the toast moves from about 5 to about 3. A cap of 20 in the first case never takes effect.

A test should pin down those cases, the unchanged 15 seconds at the default of 0, and that a second Show starts the total afresh. The comments about when the toast appears need to mention the cap as well.

@@ -2,8 +2,8 @@
  * Waits for a rewarded video from a list of ad systems, trying them one at a time. Show resets the
  * count and picks the first entry of CommonDB.ADSystems. Update polls that system each frame,
  * shows its ad and hides this object once it is ready, and after LifeTime unscaled seconds moves
- * on to the next entry. When every system has had its turn, or the exclusive flag is set, a
- * not-available toast appears and the object hides.
+ * on to the next entry. When every system has had its turn, the exclusive flag is set, or the
+ * optional MaxTotalTime has passed, a not-available toast appears and the object hides.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,22 +11,29 @@
 public class GUILoadingAd : MonoBehaviour
 {
     public float LifeTime = 5;
+    // Longest wait over all systems together, in unscaled seconds. Zero or less means no limit.
+    public float MaxTotalTime = 0;
 
     private int MaxADSystems;
     private int CheckedADSystems;
     private float showTime;
+    // When Show was called; showTime restarts with every system, this does not.
+    private float openTime;
 
     private ADSystem CurAdSystem;
 
     void Update()
     {
+        bool totalTimeOver = MaxTotalTime > 0 && Time.unscaledTime - openTime > MaxTotalTime;
+
         // Once time runs out, it either gives up or moves to the next system, which gets its own
-        // LifeTime.
-        if (Time.unscaledTime - showTime > LifeTime)
+        // LifeTime. The total limit can end a turn early and always gives up.
+        if (totalTimeOver || Time.unscaledTime - showTime > LifeTime)
         {
             // CheckedADSystems already counts the current system, so with three systems and a
-            // LifeTime of 5 each entry gets 5 seconds and the toast comes at about 15.
-            if (CheckedADSystems >= MaxADSystems || CommonDB.ExclusiveAd)
+            // LifeTime of 5 each entry gets 5 seconds and the toast comes at about 15, unless
+            // MaxTotalTime is set and passes sooner.
+            if (totalTimeOver || CheckedADSystems >= MaxADSystems || CommonDB.ExclusiveAd)
             {
                 GUIManager.ShowToast(GameDic.tr(Dic.ad_not_available), 1f);
                 Hide();
@@ -99,6 +106,7 @@
     public void Show()
     {
         // Unscaled time keeps the countdown running even while the time scale is zero.
+        openTime = Time.unscaledTime;
         showTime = Time.unscaledTime;
         gameObject.SetActive(true);
         CheckedADSystems = 0;
